When an imported object carries more than 50 articles, the parser silently drops every article past the 50th. It only looks for part number attributes with suffixes 1 to 50, so a device or connection with a larger parts list comes back from the import incomplete, and nothing signals it.

All articles whose part number attribute is present and non-empty should be read, whatever their index. Index, gaps and ascending order should behave as they do today. Suffixes that are not plain positive numbers should still be ignored.

`ParseBasicProperties` builds the article list from `GetValidArticleIndexes`. Today that method loops `index` from 1 to `MaxNumberOfArticles`, which is 50. For each index it asks `P8ImportParser.GetAttributeValue` for the attribute named by `GetArticlePropertyName(P8PropertyIds.PartNumber, index)` and keeps the index when the value is not null or empty. The comment above the loop admits the consequence: articles numbered above 50 are ignored.

The element format has no such limit. Article attributes are just the property name, an underscore and a number, so nothing stops an exporter from writing `PartNumber_51` and the matching quantity, variant and length attributes. The parser drops them without any trace. For an import that feeds harness data, losing part of a bill of materials is a correctness problem, not a tuning choice.

Take an element with `PartNumber_1="A"` and `PartNumber_51="B"`. Today the result is a single article with Index 1. After the fix it should be two articles, Index 1 and Index 51, and the second should carry whatever `PartVariant_51`, `NumberOfUnitsOrQuantity_51` and the other suffix-51 attributes hold. The rest of the mapping already works per index through `GetArticlePropertyName`, so only the index discovery is wrong.

One obvious fix is to raise the constant to 100 or 1000. That moves the cliff without removing it, and it costs a lookup per index on every object even when the object has one article. A better approach is to derive the candidate indexes from the attributes the element actually has. `e.Attributes()` is already available through System.Xml.Linq. I can take each attribute's local name, keep those starting with the part number property name plus the underscore, and parse the rest as a number.

I want the result to match today's for everything below 51, so the parsing needs to be strict. I will use `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and separators, and a suffix that overflows an int simply fails. Anything that does not parse maps to 0 and is filtered out, along with an explicit `_0`, because the old loop started at 1. Leading zeros are subtler. `PartNumber_03` parses to 3, but today it is never read, because the loop asks for `PartNumber_3`. To keep that, I will not trust the attribute I matched. For each candidate index I will rerun the existing check through `GetAttributeValue` with the canonical name from `GetArticlePropertyName`. A non-canonical spelling then finds nothing and drops out, exactly as before. The same recheck covers anything `GetAttributeValue` treats specially, such as a namespaced attribute with a matching local name. Such an attribute is probably not found by the helper, and then it stays excluded.

`PartNumber_3` and `PartNumber_03` can both appear on one element and both parse to 3, so I apply `Distinct` before the recheck to avoid a duplicate article. Then `OrderBy` restores ascending order. Attribute order in the document is arbitrary, but the old loop always produced indexes in ascending order, so the articles come out in the same sequence as today. Gaps stay as they are, since Index is still the original suffix.

For the prefix I will add a small helper that returns the property name plus the underscore, and build `GetArticlePropertyName` on top of it. The name used to match attributes and the name used to read them can then never drift apart. Its result for `PartNumber` and 3 is still "PartNumber_3". `MaxNumberOfArticles` no longer has a use and goes away. Both comments that describe the 1-to-50 scan become false, and I will rewrite them: the one inside `GetValidArticleIndexes` and the one above the article projection. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`. I will write `System.StringComparison.Ordinal` fully qualified, the same way the file already writes `System.Enum`, so adding `using System` cannot interfere with the `Enums` names. XML attribute names are case-sensitive, so the prefix check is ordinal.

`ConnectionParser` and `FunctionParser` call `ParseBasicProperties` with the same signature, and it still always assigns a fresh `ArticleList`. That list is empty when no part number is present. Objects with no canonical article suffix above 50 get the same articles, indexes and order as now. Only objects with higher suffixes see a difference, and that difference is the point of the fix.

Tests should pin down several cases. Suffix 51, and something much larger such as 120, must produce articles with those indexes. A mix such as 3, 1 and 51 written out of order in the document must come back as 1, 3, 51. An empty `PartNumber_60` must be skipped. `PartNumber_03`, `PartNumber_0`, `PartNumber_-1`, `PartNumber_x` and a suffix beyond int range must all produce nothing. An element without any part number attribute must still yield an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using QUADATO.Harness.Common.Extensions;
@@ -15,8 +16,6 @@
 	/// </summary>
 	public abstract class P8ObjectsParser
 	{
-		private const int MaxNumberOfArticles = 50;
-
 		protected void ParseBasicProperties(XElement e, P8ObjectBase platformObject)
 		{
 			platformObject.FunctionCategory = P8ImportParser.GetIntAttributeValue(e, P8PropertyIds.FunctionCategory.Name);
@@ -44,9 +43,10 @@
 
 			var articles = new ArticleList();
 
-			// One article per suffix index that has a part number. Index keeps the original
-			// suffix, so indexes can have gaps, such as 1 and 3. Record type and part allocation
-			// values outside their enums become -1 instead of an undefined enum value.
+			// One article per suffix index that has a part number, with no upper limit on the
+			// number of articles. Index keeps the original suffix, so indexes can have gaps, such
+			// as 1 and 3. Record type and part allocation values outside their enums become -1
+			// instead of an undefined enum value.
 			articles.AddRange(GetValidArticleIndexes(e).Select(validArticleIndex => new Article
 			{
 				PartNumber = P8ImportParser.GetAttributeValue(e, GetArticlePropertyName(P8PropertyIds.PartNumber, validArticleIndex)),
@@ -71,16 +71,32 @@
 
 		private List<int> GetValidArticleIndexes(XElement e)
 		{
-			List<int> validArticleIndexes = new List<int>();
-			
-			// Only suffixes 1 to 50 are scanned, so articles numbered above MaxNumberOfArticles
-			// are ignored.
-			for (var index = 1; index <= MaxNumberOfArticles; index++)
-			{
-				if (!P8ImportParser.GetAttributeValue(e, GetArticlePropertyName(P8PropertyIds.PartNumber, index)).IsNullOrEmpty()) validArticleIndexes.Add(index);
-			}
+			// Candidate indexes come from the attributes actually present, so any number of
+			// articles is found. A candidate is kept only if the part number read back under the
+			// canonical attribute name is not empty; suffixes such as "03" therefore stay ignored.
+			var prefix = GetArticlePropertyPrefix(P8PropertyIds.PartNumber);
 
-			return validArticleIndexes;
+			return e.Attributes()
+				.Select(attribute => GetArticleIndex(attribute.Name.LocalName, prefix))
+				.Where(index => index > 0)
+				.Distinct()
+				.Where(index => !P8ImportParser.GetAttributeValue(e, GetArticlePropertyName(P8PropertyIds.PartNumber, index)).IsNullOrEmpty())
+				.OrderBy(index => index)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the numeric suffix of an article attribute name, or 0 when the name does not
+		/// start with the prefix or the suffix is not a plain non-negative number.
+		/// </summary>
+		private static int GetArticleIndex(string attributeName, string prefix)
+		{
+			if (!attributeName.StartsWith(prefix, System.StringComparison.Ordinal)) return 0;
+
+			int index;
+			var suffix = attributeName.Substring(prefix.Length);
+
+			return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index) ? index : 0;
 		}
 
 		/// <summary>
@@ -89,7 +105,15 @@
 		/// </summary>
 		private string GetArticlePropertyName(P8ProjectProperty property, int index)
 		{
-            return "{0}_{1}".FormatMe(property.Name, index);
+			return "{0}{1}".FormatMe(GetArticlePropertyPrefix(property), index);
+		}
+
+		/// <summary>
+		/// The part of an article attribute name before the index, such as "PartNumber_".
+		/// </summary>
+		private static string GetArticlePropertyPrefix(P8ProjectProperty property)
+		{
+			return "{0}_".FormatMe(property.Name);
 		}
 	}
 }
